The daily reward map can only be moved by pressing on it and dragging. Players with a mouse expect the wheel to scroll a long vertical map too, and today turning it does nothing. Turning the wheel while the pointer is over the map should scroll it within its usual limits, without disturbing a drag or the automatic move to a day. The amount per notch should be tunable in the inspector.

The map reacts to one kind of input when it comes to scrolling: Update looks for a left button press, raycasts from the UI camera, and goes on only if the hit collider is tagged "Map". Nothing there reads the wheel, so a player has to drag repeatedly to cross the whole range. What I want is a second way in that obeys the same two rules as the press: the pointer must be over the map, and the result must go through CheckCameraOnBorder.

The simplest sound approach is to shift the local Y directly by a fixed step per notch. Feeding the wheel into the momentum glide is tempting, but m_MapScrollSpeed is shared with the drag handling, and a glide driven by a per-frame speed would cover a distance that depends on frame rate. Reusing the smooth focus is worse, since that glide belongs to moving to a day and not to free scrolling. CheckCameraOnBorder clamps localPosition.y, so I express the step in local units as well, which makes the clamp and the step directly comparable. The tag test moves into IsPointerOverMap, so the press and the wheel cannot drift apart on what counts as the map.

The wheel has to stay out of the way of the other movers. While m_scrollMap is set the player is holding the map, and while m_SmoothFocus is set the map is travelling to a day; in both cases the wheel is ignored, because those paths place the map themselves. A momentum glide is different: a press already stops it, and I let the wheel do the same by clearing m_MomentumMovement and m_CurMomentumTime. I handle the wheel at the start of Update, so a press in the same frame measures its offset from the already shifted map. The class comment lists the order of handling, so it has to mention the wheel.

For direction, wheel up should show what lies higher on the map, which means the map itself goes down. With a step of 120, one notch up at local Y -1000 leaves the map at -1000 under the present lines and puts it at -1120 under the new ones. At -3200 the same notch asks for -3320 and the clamp brings it to -3280. Fractional deltas, which trackpads probably send, scale in proportion, and a negative step set in the inspector reverses the direction.

DailyRewardManager calls SmoothFocusOnDay with a day's position, and that signature stays as it is. A test should pin the -1000 and -3200 cases, no movement when the pointer is off the map, no wheel movement during a drag or a focus glide, and a momentum glide ending when the wheel turns over the map. It should also confirm that a press on the map still begins a drag, since its raycast now sits in the shared helper.

@@ -2,7 +2,7 @@
  * Moves this object vertically so the player can drag a map with the mouse, then lets it glide on
  * with fading speed after release, and can also glide it toward a requested position. A press
  * counts only when a raycast from the UI camera hits a collider tagged "Map". Each frame Update
- * runs press, drag, release, momentum and smooth-focus handling in that order, and these share the
+ * runs wheel, press, drag, release, momentum and smooth-focus handling in that order, and these share the
  * speed and flag fields. Every path clamps the local Y through CheckCameraOnBorder.
  * SmoothFocusOnDay only sets up the glide, Update carries it out, and when it finishes Update
  * tells DailyRewardManager that the current day was visited.
@@ -35,15 +35,19 @@
     Vector3 m_SmoothFocusDestPosition = Vector3.zero;
     #endregion
 
+    #region MouseWheel
+    // Local units per wheel notch; the border range of -3280 to -10 takes about 27 notches.
+    [SerializeField] float m_WheelStep = 120f;
+    #endregion
+
     #region MonoBehaviour Callbacks
     // Update is called once per frame
     void Update()
     {
+        ScrollByWheel();
         if(Input.GetMouseButtonDown(0))
         {
-            Ray ray = IslandUIManager.Instance.cam.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Map"))
+            if (IsPointerOverMap())
             {
                 // A new press on the map stops any momentum glide that is still running, so the
                 // drag starts from rest.
@@ -135,6 +139,28 @@
         m_SmoothFocus = true;
     }
 
+    void ScrollByWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        // A drag and a smooth focus place the map themselves, so the wheel is ignored meanwhile.
+        if (wheel == 0 || m_scrollMap || m_SmoothFocus || !IsPointerOverMap())
+            return;
+
+        // Like a press, the wheel stops any momentum glide that is still running.
+        m_MomentumMovement = false;
+        m_CurMomentumTime = 0;
+        // Wheel up shows the higher part of the map, so the map itself moves down.
+        base.transform.localPosition -= new Vector3(0, wheel * m_WheelStep, 0);
+        CheckCameraOnBorder();
+    }
+
+    bool IsPointerOverMap()
+    {
+        Ray ray = IslandUIManager.Instance.cam.ScreenPointToRay(Input.mousePosition);
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && hit.collider.CompareTag("Map");
+    }
+
     void CheckCameraOnBorder()
     {
         // This clamps the local Y, while the drag and focus code write the world position.
